The exits charts of the gestation flow put "0.0 %" on an exit kind, or on a covering group, for which no week carries any counter at all. The exits grid keeps such a case blank, so the charts claim a measured zero where nothing was recorded. Leave the rate off in that case and keep "0.0 %" for a recorded zero. All other figures stay as they are. The exit numbers should also come from a single count of the groups' weeks, since today each cell and each total walks them again and the views can drift apart.

The exit figures on this form have three consumers: the grid of exits by kind and week, the chart of exits by kind, and the chart of exits by covering group. All of them go through the `GetExitNumber` overload that takes details, a kind and an optional week. That overload is careful about one thing: it returns null when no week it looked at has the counter, and a number, possibly zero, as soon as one does.

The grid respects that distinction, because the nullable result goes straight into the `NumberWeek` property. The charts lose it. The kind chart calls `GetValueOrDefault()` before anything else, so an absent counter is already 0 when `GetRateName` sees it. The group chart keeps `ExitNumber` nullable but again hands `exitNumber.GetValueOrDefault()` to `GetRateName`, so a group can have no number and a rate of zero at the same time, which contradicts itself.

The root is the signature of `GetRateName`: it takes a plain `int`, so every caller has to flatten the null first. The only case in which it declines to answer is a total of 0. Letting it accept an absent number and return null for it puts the rule in one place, and both charts then pass on what they know instead of a substitute.

The second matter is how the numbers are obtained. `LoadData` calls the overload once per kind and week, once more per kind for `exitTotal`, and once more per kind for the chart. Each call flattens all the groups' weeks and filters them again, so one kind costs `WeekNumber` plus two complete walks. The group chart does the same per group and per kind. The data is probably small, so I do not argue from speed; the point is that adding up with nulls is written twice, once in the overload and once in the group loop.

I therefore want one small object that walks the weeks once and answers every question afterwards. `ExitTally` takes the details, keeps a nullable total for each kind and a nullable number for each kind and week, and offers `GetWeekNumber`, `GetTotal` for a kind and `GetTotal` for several kinds. A single `Add` helper holds the rule that an absent counter leaves the sum untouched and a present one, even zero, makes it a number.

A smaller answer would be to change `GetRateName` and its two callers and leave the walks alone. That cures the label, but the summing rule remains in two places, and the next figure somebody adds would need its own walk and its own decision about nulls. Conversely, returning 0 everywhere would make the views agree by spoiling the grid, which is the one that is right today.

I keep the per-week `GetExitNumber`, which maps a kind to its counter on a `GestationFlowDetailWeek`. It is the only knowledge the tally needs about the counters, and it already returns a nullable number. Only the overload that walks the details disappears, because nothing needs it once the tally exists. The tally stays a private nested class, since it serves this module's figures and nobody else's.

Weeks need some care. The present overload with a null week counts every week, whatever its `WeekOrder`, while the grid only asks for weeks 1 to `WeekNumber`. A week outside that range therefore contributes to totals but to no cell. The tally has to do the same: it always adds to the total and writes to the weekly slot only when the order lies within the range. Dropping such weeks altogether would quietly change the kind chart and its percentages.

Take two groups as an example. The first has 50 coverings, with a heat counter of 2 in week 3 and 1 in week 6; the second has 40 coverings and no counter in any week. With all kinds counted, the present code gives the first group 3 exits and "6.0 %", with the decimal separator of the current culture. The second group gets a null number together with "0.0 %". With the tally, the first group keeps 3 and "6.0 %", and the second has a null number and a null rate.

On the kind chart, the same data gives `exitTotal` 3. Heat shows 3 and "100.0 %" both before and after. Abortion, which no week has recorded, shows "0.0 %" today and gets no rate under the new rule. If a week of the first group had an abortion counter of 0, the tally would hold 0 rather than null, and the label would rightly stay "0.0 %". The grid cells come out the same: 2 and 1 for heat, and blank where nothing was recorded.

I leave `ExitNumber` of the kind chart at 0 for an absent counter. The request concerns the rate, and a null there could affect how the chart draws its points, which I would have to check first. A null `ExitRateName`, on the other hand, is nothing new to the charts: `GetRateName` already returns it when the total is 0, so whatever displays the label probably copes with it.

With the total known before the loop starts, the two passes over `ExitKinds` in `LoadData` can become one. The second pass only existed because `exitTotal` had to be complete before any rate was worked out. Grid rows and chart points go into separate lists, each still filled in the order of `ExitKinds`, so nobody reading either list sees a different order.

The group chart builds one tally per group from a one-element array. That counts every kind even when only some are wanted, a little extra work but still a single walk of that group's weeks instead of one per kind. A click on the exits chart reaches this module through `BatchExitKindRefreshCommand`, which probably recalculates these same points, so a chosen kind follows the rule as well. For a kind the tally does not hold, `GetTotal` answers null instead of throwing, which is the kindest reading of an unexpected value.

Tests should pin the difference between absent and zero at every level: a group without counters yields neither number nor rate, a group with a recorded zero yields 0 and "0.0 %", and a mix of absent and present counters sums only the present ones. One more case should place a week beyond `WeekNumber` and check that it counts in the kind's total but in no grid cell. A group with 0 coverings should still have no rate. The culture should be fixed in those tests because the label is formatted with the current one.

@@ -144,26 +144,24 @@
                 flow.Target = GestationFlowRule.CalculationGestationFlowTargetResults(UIContextBase<BreedingPreferenceContext>.DefaultContext.GetPreferenceTargetAlert(filter.ProductionUnitId));
                 flow.GestationFlowExitParityGraphs = gestationFlow.GestationExitParities;
 
-                int exitTotal = 0;
+                var exitTally = new ExitTally(gestationFlow.Results);
+                int exitTotal = exitTally.GetTotal(ExitKinds).GetValueOrDefault();
                 foreach (BatchExitKind kind in ExitKinds)
                 {
                     var exit = new UIGestationFlowExit { BatchExitKindId = kind };
                     for (int week = 1; week <= WeekNumber; week++)
                     {
-                        typeof(UIGestationFlowExit).GetProperty("NumberWeek" + week.ToString(CultureInfo.InvariantCulture)).SetValue(exit, GetExitNumber(gestationFlow.Results, kind, week), null);
+                        typeof(UIGestationFlowExit).GetProperty("NumberWeek" + week.ToString(CultureInfo.InvariantCulture)).SetValue(exit, exitTally.GetWeekNumber(kind, week), null);
                     }
                     flow.GestationFlowExits.Add(exit);
-                    exitTotal += GetExitNumber(gestationFlow.Results, kind, null).GetValueOrDefault();
-                }
-                foreach (BatchExitKind kind in ExitKinds)
-                {
-                    int exitNumber = GetExitNumber(gestationFlow.Results, kind, null).GetValueOrDefault();
+
+                    int? exitNumber = exitTally.GetTotal(kind);
                     flow.GestationFlowExitGraphs.Add(new UIGestationFlowExitGraph
                     {
                         Id = (int)kind,
                         BatchExitKindId = kind,
                         GestationExitLabel = EnumHelper.GetResourceString(kind),
-                        ExitNumber = exitNumber,
+                        ExitNumber = exitNumber.GetValueOrDefault(),
                         ExitRateName = GetRateName(exitNumber, exitTotal),
                     });
                 }
@@ -175,21 +173,69 @@
         }
 
         /// <summary>
-        /// The exits of one kind over the groups, in one week of gestation (all weeks when null); null when none of
-        /// the groups' weeks has the counter.
-        /// </summary>
-        private static int? GetExitNumber(IEnumerable<GestationFlowDetail> details, BatchExitKind kind, int? week)
-        {
-            int? total = null;
-            foreach (GestationFlowDetailWeek detailWeek in details.SelectMany(item => item.GestationFlowWeeks).Where(item => !week.HasValue || item.WeekOrder == week.Value))
-            {
-                int? number = GetExitNumber(detailWeek, kind);
-                if (number.HasValue)
-                {
-                    total = total.GetValueOrDefault() + number.Value;
+        /// The exits of covering groups by kind and week of gestation, counted in one pass over the groups' weeks. A
+        /// number is null when none of the weeks it covers has the kind's counter.
+        /// </summary>
+        private sealed class ExitTally
+        {
+            private readonly Dictionary<BatchExitKind, int?> totals = ExitKinds.ToDictionary(kind => kind, kind => (int?)null);
+
+            private readonly Dictionary<BatchExitKind, int?[]> weekNumbers = ExitKinds.ToDictionary(kind => kind, kind => new int?[WeekNumber]);
+
+            public ExitTally(IEnumerable<GestationFlowDetail> details)
+            {
+                foreach (GestationFlowDetailWeek detailWeek in details.SelectMany(item => item.GestationFlowWeeks))
+                {
+                    int? weekOrder = detailWeek.WeekOrder;
+                    foreach (BatchExitKind kind in ExitKinds)
+                    {
+                        int? number = GetExitNumber(detailWeek, kind);
+                        totals[kind] = Add(totals[kind], number);
+
+                        // A week outside the grids' columns counts in the total only
+                        if (weekOrder >= 1 && weekOrder <= WeekNumber)
+                        {
+                            int?[] numbers = weekNumbers[kind];
+                            numbers[weekOrder.Value - 1] = Add(numbers[weekOrder.Value - 1], number);
+                        }
+                    }
                 }
             }
-            return total;
+
+            /// <summary>
+            /// The exits of one kind in one week of the grids (1 to WeekNumber).
+            /// </summary>
+            public int? GetWeekNumber(BatchExitKind kind, int week)
+            {
+                return weekNumbers[kind][week - 1];
+            }
+
+            /// <summary>
+            /// The exits of one kind in all weeks.
+            /// </summary>
+            public int? GetTotal(BatchExitKind kind)
+            {
+                int? total;
+                return totals.TryGetValue(kind, out total) ? total : null;
+            }
+
+            /// <summary>
+            /// The exits of several kinds in all weeks.
+            /// </summary>
+            public int? GetTotal(IEnumerable<BatchExitKind> kinds)
+            {
+                int? total = null;
+                foreach (BatchExitKind kind in kinds)
+                {
+                    total = Add(total, GetTotal(kind));
+                }
+                return total;
+            }
+
+            private static int? Add(int? total, int? number)
+            {
+                return number.HasValue ? total.GetValueOrDefault() + number.Value : total;
+            }
         }
 
         private static int? GetExitNumber(GestationFlowDetailWeek week, BatchExitKind kind)
@@ -217,9 +263,12 @@
             }
         }
 
-        private static string GetRateName(int number, int total)
-        {
-            return total == 0 ? null : ((decimal)number * 100 / total).ToString("0.0", CultureInfo.CurrentCulture) + " %";
+        /// <summary>
+        /// The label of a number's rate of the total; null when the number is not known or the total is zero.
+        /// </summary>
+        private static string GetRateName(int? number, int total)
+        {
+            return !number.HasValue || total == 0 ? null : ((decimal)number.Value * 100 / total).ToString("0.0", CultureInfo.CurrentCulture) + " %";
         }
 
         /// <summary>
@@ -237,22 +286,14 @@
             int displayIndex = 0;
             foreach (GestationFlowDetail detail in flow.GestationFlow.Results)
             {
-                int? exitNumber = null;
-                foreach (BatchExitKind kind in kinds)
-                {
-                    int? number = GetExitNumber(new[] { detail }, kind, null);
-                    if (number.HasValue)
-                    {
-                        exitNumber = exitNumber.GetValueOrDefault() + number.Value;
-                    }
-                }
+                int? exitNumber = new ExitTally(new[] { detail }).GetTotal(kinds);
                 flow.GestationFlowExitGroupGraphs.Add(new UIGestationFlowExitGroupGraph
                 {
                     DisplayIndex = displayIndex++,
                     GroupId = detail.GroupId.GetValueOrDefault(),
                     GroupName = detail.GroupNameGraph ?? detail.GroupName,
                     ExitNumber = exitNumber,
-                    ExitRateName = GetRateName(exitNumber.GetValueOrDefault(), detail.CoveringNumber),
+                    ExitRateName = GetRateName(exitNumber, detail.CoveringNumber),
                 });
             }
         }
